Applying the EmployeeSurveyCode migration to a database that already holds survey answers only works if a survey with code 0 happens to exist. Otherwise every existing answer points at a missing survey and the foreign key is rejected with an error that does not explain what to do. Existing answers should be linked to the survey when only one is possible. When the choice is ambiguous, or there is no survey at all, the migration should stop before altering the table, with a message saying what is needed. Databases that migrate successfully today must end up exactly as they do now.

The new EmployeeSurveyCode column is required and is added with a default of 0, so every answer already stored gets 0. The comment above that step admits the consequence: a survey with code 0 has to exist before the foreign key can be added over those rows. Nothing in the migration checks this or arranges for it. An int key is probably generated starting from 1, so a survey with code 0 is more likely to be the exception than the rule, and a database with real answers in it is the one most likely to fail.

Take three stored answers and a single survey with code 7. Under the present lines all three answers receive 0, no survey has that code, and the foreign key is refused. The operator sees a constraint conflict, which names the key but not the remedy. With the new lines the answers receive 0 for a moment, the update then sets them to 7, and the key has a valid target for each of them. In that database 7 is the only value the key could accept, so this is not a guess between alternatives.

With surveys 4 and 9 the situation is different. Nothing I can rely on here says which of the two an old answer belongs to, and picking the lowest or the latest would quietly record a false link. I want the migration to refuse in that case. The same goes for answers with no survey at all, since there is nothing to link them to. Both fall under one condition: there are answers, no survey has code 0, and the survey count is not 1. The message states the two situations in which the migration can proceed, so whoever runs it knows what to prepare.

The refusal goes before the column is added, not next to the update. A migration probably runs inside a transaction and would be rolled back anyway, but checking first means the table is untouched at the point of failure whatever the transaction setup is. It also keeps the cause apart from the later constraint error, which would otherwise be the first visible symptom.

I considered making the column nullable and leaving old answers unlinked. That would change the schema the rest of the program probably expects, and it would give up the rule that each answer belongs to one survey. Inserting a placeholder survey with code 0 is the other obvious route, but it needs values for survey columns I would have to assume, and it would put an invented survey among the real ones. Deleting old answers is out of the question. Keeping the column definition as it is and correcting only the data is the smallest step that solves the problem.

A database that already has a survey with code 0 must behave as before. With surveys 0 and 5, the check passes because code 0 exists, and the update touches no row because its condition excludes that case, so the answers stay on 0. An empty answer table passes the check whatever surveys exist, including none, and the update has nothing to change. That covers fresh installations.

The update takes the survey code through MAX so that the subquery always yields one value; once the check has passed with answers present and no survey 0, there is exactly one survey and MAX is simply its code. Both statements are raw SQL with bracketed names, and the check uses THROW, which ties them to SQL Server. The int column type and the use of a schema point that way, but the configured provider still has to be confirmed.

Down needs no data step, because dropping the column removes the links with it. Its comment should say, though, that applying Up again cannot recover them where several surveys exist. Tests against a real database should pin down one survey with code 7, surveys 4 and 9, answers without any survey, surveys 0 and 5, and no answers. The refused cases should also assert that the column is absent afterwards.

@@ -1,7 +1,9 @@
 /*
  * Adds a required EmployeeSurveyCode column to Survey.EmployeeSurveyQuestionAnswer, indexes it and
- * makes it a foreign key to Survey.EmployeeSurvey, linking each answer to one survey. Down undoes
- * these steps in reverse order.
+ * makes it a foreign key to Survey.EmployeeSurvey, linking each answer to one survey. Answers that
+ * are already stored are linked to survey 0 if it exists, otherwise to the only survey there is; if
+ * neither is possible, Up stops before it changes the table. Down undoes the schema steps in
+ * reverse order.
  */
 #nullable disable
 using DAL.AdditionalHR.ApplicationContext;
@@ -16,8 +18,18 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Existing rows receive 0, so an EmployeeSurvey with code 0 must exist before the foreign
-        // key below can be added over them.
+        // Stored answers carry no hint of their survey. With several surveys, or none, there is no
+        // safe link to choose, so stop here while the table is still unchanged.
+        migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Survey].[EmployeeSurveyQuestionAnswer])
+    AND NOT EXISTS (SELECT 1 FROM [Survey].[EmployeeSurvey] WHERE [EmployeeSurveyCode] = 0)
+    AND (SELECT COUNT(*) FROM [Survey].[EmployeeSurvey]) <> 1
+BEGIN
+    THROW 50000, N'Cannot link the existing rows of Survey.EmployeeSurveyQuestionAnswer: Survey.EmployeeSurvey must hold exactly one row, or a row with EmployeeSurveyCode 0.', 1;
+END");
+
+        // Existing rows receive 0 at first. That is final only if an EmployeeSurvey with code 0
+        // exists; otherwise the update below corrects them before the foreign key is added.
         migrationBuilder.AddColumn<int>(
             name: "EmployeeSurveyCode",
             schema: "Survey",
@@ -25,6 +37,13 @@
             type: "int",
             nullable: false,
             defaultValue: 0);
+
+        // Without a survey 0, the check above leaves exactly one survey whenever there are answers,
+        // so MAX merely reads its code. With a survey 0, the rows keep the 0 they already have.
+        migrationBuilder.Sql(@"
+UPDATE [Survey].[EmployeeSurveyQuestionAnswer]
+SET [EmployeeSurveyCode] = (SELECT MAX([EmployeeSurveyCode]) FROM [Survey].[EmployeeSurvey])
+WHERE NOT EXISTS (SELECT 1 FROM [Survey].[EmployeeSurvey] WHERE [EmployeeSurveyCode] = 0);");
 
         // The index covers the foreign-key column, serving joins from answers to surveys and the
         // lookups made when a survey row is deleted.
@@ -62,7 +81,8 @@
             schema: "Survey",
             table: "EmployeeSurveyQuestionAnswer");
 
-        // Dropping the column discards every stored answer-to-survey link.
+        // Dropping the column discards every stored answer-to-survey link. Applying Up again does
+        // not recover them: it links all answers to one survey, or stops if it cannot tell which.
         migrationBuilder.DropColumn(
             name: "EmployeeSurveyCode",
             schema: "Survey",
